A struct declared with sequential layout and Pack = 1 gets its field offsets and total size from the marshaller, so those are already tight, yet it is still described with natural alignment unless it also carries the library's own packed marker. The two halves of the description then disagree. Such a struct should be treated as packed on the strength of its standard .NET layout declaration alone, so that users need not state the same thing twice. An explicit alignment value must still win, and structs with any other packing or layout kind must be described exactly as now.

BuildStructType describes a struct in two parts. One is the layout hint, whose offsets come from Marshal.OffsetOf, so whatever the author writes in StructLayout is already reflected there. The other is the alignment kind, which is decided only from the library's own attributes: the second marker gives Packed, an int from TryGetAlignment gives Specified, and everything else ends in Natural. Nothing in that decision looks at the Pack value, although the offsets beside it have already obeyed it.

Take a sequential struct with an int a and a double b. With default packing the marshaller gives offsets 0 and 8 and size 16, and Natural is the right word for that. Declared with Pack = 1, the same struct gives offsets 0 and 4 and size 12. The present lines still choose Natural, so the description says that b sits at offset 4 while also claiming natural alignment, which would put a double at 8. With the new branch it becomes Packed, which agrees with 0, 4 and 12. A byte followed by an int shows the same thing: offsets 0 and 1, size 5, Natural today and Packed afterwards.

Pack = 1 is an ordinary .NET declaration that authors already use for tight data, and it is reasonable to expect it to be understood without a second attribute that repeats it. How IRStructType reconciles a tight hint with a natural alignment kind still has to be checked, but whichever half it trusts, giving it two halves that agree is the safer input. The Packed kind already exists for exactly this shape, so no new kind is needed.

I put the new case after the explicit alignment check and before the Natural fallback. That order matters. A struct with Pack = 1 and an alignment of 16 gets Specified 16 today, and somebody who wrote that number meant it, so it keeps winning. The alternative is to join the Pack test to the second marker's condition, but that branch refuses any type that also has an alignment value. Joining them would turn a struct that builds today into an exception, which is not something a convenience should do.

The test itself is narrow: sequential layout and Pack equal to 1. With sequential layout and a pack of one, each member starts where the previous one ends, so Packed follows directly from the declaration. Explicit layout is different, because the author places the fields by hand and may leave gaps or overlap them, even if Pack = 1 is also written. Calling that packed would be a guess, so those structs stay on the Natural path unless an attribute says otherwise.

Pack values of 2, 4 and so on are tempting, because a Pack = 4 version of the int and double struct also comes out at 0, 4 and 12. But Pack = 4 does not promise a gapless layout in general: a byte followed by an int still gets three bytes of padding. Telling the cases apart means comparing every offset with the marshalled size of the preceding member, and Marshal.SizeOf rejects some field types, enums among them. I prefer a rule that can be read off the declaration, so these values keep their present result.

Reading the declaration is simple because Type has a StructLayoutAttribute property in the standard library, and the types it needs live in the same namespace as Marshal. The property returns null for some kinds of type, such as interfaces and array types. The helper answers false there, which leads to Natural just as before. When no pack is declared the reported value is not 1, so a plain struct is unaffected.

A declared Size can still leave room at the end of a Pack = 1 struct. I do not exclude that case, since the hint carries the marshalled total separately and the members themselves are still tight. The offsets, the hint and the caching of the finished type are untouched; only the alignment kind differs.

There is one visible consequence beyond the mismatched layouts. A Pack = 1 struct of two ints has offsets 0 and 4 either way, yet it also moves from Natural to Packed, and probably loses its four-byte alignment on the device. That is what its declaration asks for, and an author who wants the alignment back can give an explicit value. The comments that describe how the kind is chosen need to mention the layout declaration too, since they would otherwise name only the attributes.

Tests should pin the int and double struct at Pack = 1 as Packed with offsets 0 and 4 and size 12, and its default form as Natural with 0, 8 and 16. They should also cover Pack = 1 together with an alignment of 16 staying Specified 16, an explicit-layout struct with Pack = 1 staying Natural, and Pack = 4 staying Natural. A struct with the second marker and an alignment value should still be refused.

@@ -4,7 +4,8 @@
  * type-building function, the module context and the CLR type, and the first rule to return Some
  * wins. If none match, UnsupportedTypeFallback formats a failure message with the type.
  * BuildStructType maps a struct's fields to named members with marshalled offsets and size, picks
- * an alignment kind from marker attributes, and caches any struct it builds in the context. Small
+ * an alignment kind from marker attributes or from a sequential Pack = 1 layout declaration, and
+ * caches any struct it builds in the context. Small
  * closure classes build release-option contexts for a fixed address size and reject or choose
  * by-ref and by-value parameter slots.
  */
@@ -65,6 +66,8 @@
                     // sequential struct { int a; double b; } with default packing, this gives
                     // offsets 0 and 8, and Marshal.SizeOf below gives 16. Marshal.OffsetOf throws
                     // ArgumentException for a field name it cannot find in a marshallable layout.
+                    // The same struct declared with Pack = 1 gives offsets 0 and 4 and size 12, so
+                    // the alignment kind chosen below must take that declaration into account.
                     int[] offsets = new int[fields.Length];
                     for (int index = 0; index < fields.Length; index++)
                     {
@@ -75,10 +78,13 @@
                     // so trailing padding is kept.
                     Constructs.IRStructOrUnionLayoutHint layoutHint = new Constructs.IRStructOrUnionLayoutHint(offsets, Marshal.SizeOf(clrType));
 
-                    // There are three cases. With the second marker attribute, the type must have
-                    // no alignment value, or an exception is thrown, and the result is Packed.
-                    // Without that attribute, an int from TryGetAlignment becomes Specified (for
-                    // example 16 gives Specified 16). No value gives Natural.
+                    // There are four cases, checked in this order. With the second marker
+                    // attribute, the type must have no alignment value, or an exception is thrown,
+                    // and the result is Packed. Without that attribute, an int from
+                    // TryGetAlignment becomes Specified (for example 16 gives Specified 16), even
+                    // if the type also declares Pack = 1. With no value, a sequential layout with
+                    // Pack = 1 gives Packed, which agrees with the marshalled offsets. Anything
+                    // else gives Natural.
                     Constructs.IRStructOrUnionAlignmentKind alignment;
                     if (Util.CLRTypeUtil.HasSecondMarkerAttribute(clrType).IsChoice1Of2)
                     {
@@ -98,6 +104,12 @@
                         {
                             alignment = Constructs.IRStructOrUnionAlignmentKind.NewSpecified(((FSharpChoice<int, Unit>.Choice1Of2)explicitAlignment).Item);
                         }
+                        else if (DeclaresTightSequentialLayout(clrType))
+                        {
+                            // The offsets in the layout hint have no padding between members, so
+                            // Natural would contradict them.
+                            alignment = Constructs.IRStructOrUnionAlignmentKind.Packed;
+                        }
                         else
                         {
                             alignment = Constructs.IRStructOrUnionAlignmentKind.Natural;
@@ -126,6 +138,30 @@
                 // declines leaves no cache entry, so the other rules can still try it.
                 OptionModule.Iterate(new CacheTypeAction(context, clrType), result);
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether the type's own StructLayout declaration rules out padding between
+            /// members, which means sequential layout with Pack = 1. Larger Pack values can still
+            /// leave padding, so they do not count.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool DeclaresTightSequentialLayout(Type clrType)
+            {
+                // The property is null for types that have no layout of their own, such as
+                // interfaces and array types.
+                StructLayoutAttribute layout = clrType.StructLayoutAttribute;
+                if (layout == null)
+                {
+                    return false;
+                }
+                // With explicit layout the author places each field, and gaps or overlaps are
+                // possible whatever Pack says.
+                if (layout.Value != LayoutKind.Sequential)
+                {
+                    return false;
+                }
+                return layout.Pack == 1;
             }
 
             /// <summary>
